When a room without a saved layout is generated, its layout is drawn purely at random from its possible contents, with no regard for what the rest of the level already shows. Two rooms sharing the same few layouts can easily end up looking identical while another layout never appears, which makes exploring feel repetitive. Designers should be able to turn on, per room in the inspector, a preference for the layouts that the fewest other rooms in the level use. It must be off by default, and layouts already stored in a save must stay as they are.

The layout of a room is settled in GenerateVisualContent. If the saved record already holds a RoomContentTemplateID, that prefab is loaded and nothing is drawn. Otherwise a do loop draws an index with Random.Range over PossibleRoomContent, tries to load the prefab under that name, and removes the name from the list if it does not load. The successful name is then stored in the saved record, so the room keeps its look.

The draw only knows the room's own list. Take a room listing "A", "B" and "C" in a level where two other rooms already show "A" and one shows "B". Today each of the three has one chance in three, so the room repeats something the player has seen two times out of three, although "C" is still unused. With three such rooms and the same three names, all loadable, the chance that they all differ is 6 in 27. Short layout lists are where this hurts most.

What I want is a soft preference rather than a ban. A strict rule that no layout may appear twice breaks down as soon as there are more rooms than layouts. Picking among the names with the lowest use count degrades gracefully: once every layout has been used once, all are eligible again, and the next round begins. In the example above the counts are 2, 1 and 0, so "C" is the only candidate and is always tried first.

Ties still need chance. If "B" and "C" are both unused, always taking the first would make the order of the list in the inspector matter, and levels would look alike from one game to the next. So I collect every index that shares the lowest count and draw among those. When no other room has a layout yet, every count is 0 and the draw covers the whole list, as it does today.

The option is a public bool next to PossibleRoomContent, because that is where designers already set up the layouts. It defaults to false, so existing room prefabs keep the plain Random.Range call over the full list, with the same bounds and the same single draw per attempt. It is deliberately a choice per room: some rooms may want a plain draw, and a designer who lists a name twice to make it more likely should not lose that weighting without asking for it.

For the counts I considered a static tally by layout name. That would need filling from saves, incrementing on each pick and resetting between levels, and a missed reset would quietly skew the choice. The saved record of each room already holds the answer, so I read it directly: walk the children of the rooms container, take each Room component, and compare its stored layout name. There is then no second copy of the truth to maintain. The cost is a walk over the rooms for each listed name, only when a layout is being chosen, which is small beside loading a prefab.

Reading another room's choice deserves a proper property, so I add _RoomContentTemplateID, which wraps the field in the saved record just as _CustomMapIconId writes its value through to _SavedData. GenerateVisualContent then uses it for its own read and its own write, so the method and the counting agree on one place. The stored field and its contents do not change, so saves remain compatible in both directions.

The count skips the room that is choosing. Normally its stored name is empty at that moment, but there is one case where it is not: a save may name a layout whose prefab no longer loads. The method then falls through to the draw with that stale name still in the record. Counting it would penalise a name on behalf of a room that is not actually showing it, so leaving the room out is the honest count. Rooms that have no layout yet hold an empty name and match nothing.

The retry on a bad name keeps working. Suppose "C" has no prefab. It has the lowest count, so it is tried first, fails, and is removed from the list; the next attempt sees only "A" with 2 and "B" with 1 and takes "B". Each failure shortens the list, and the loop condition stops once the list is empty, so the picker is never asked to choose from nothing. Since the index is returned into the same rndIndex, the removal and the store that follow still refer to the right entry.

Two assumptions about the surroundings remain to be checked. LevelData fills its grid through Room.CreateRoom, and I expect every room created there to sit directly under the container with its saved record assigned before any layout is drawn; the start room, which Logic generates explicitly, is the first one to confirm. If rooms of a previous level could linger under the container, they would be counted too, though that would only weaken the preference and not break the choice.

CampRoom calls the base GenerateVisualContent, so it gains the option along with every other room. No signature changes, and callers that open or generate rooms need nothing new. The comment above the draw says layouts are picked at random, which is only half true once the option exists, so it has to mention the preference.

A test should pin four things. With the option off, any listed layout can still come up whatever the other rooms use. With it on and counts of 2, 1 and 0, the unused layout is chosen every time. With it on and equal counts, each tied layout can come up. And a room whose record already names a loadable layout keeps it, even when other rooms show the same one.

@@ -26,6 +26,11 @@
 	public int Severity = 1;			// severity from 1 to 9; 9 being the most severe
 	public int NbEntitySlots = 3;       // normally 3
 	public List<string> PossibleRoomContent = new List<string>();       // the room may have different layouts
+	/// <summary>
+	/// false => the layout is drawn evenly from PossibleRoomContent.
+	/// true => the draw is limited to the layouts that the fewest other rooms of the level use.
+	/// </summary>
+	public bool PreferLeastUsedRoomContent;
 
 	/// <summary>
 	/// Contains the severity of the zone as an index that can be used to index immediately in the data arrays.
@@ -168,6 +173,18 @@
 		protected set {
 			_customMapIconId = value;
 			_SavedData.CustomMapIconId = value;
+		}
+	}
+
+	/// <summary>
+	/// Name of the layout chosen for this room. Null or empty until a layout has been picked.
+	/// </summary>
+	public string _RoomContentTemplateID {
+		get {
+			return _SavedData.RoomContentTemplateID;
+		}
+		protected set {
+			_SavedData.RoomContentTemplateID = value;
 		}
 	}
 
@@ -585,16 +602,17 @@
 		
 		// A content layout already chosen in a save is reused, so a room looks the same after
 		// loading.
-		if (!string.IsNullOrEmpty(_SavedData.RoomContentTemplateID)) {
-			roomContentTemplate = Resources.Load<GameObject>(string.Format("Prefabs/Rooms/RoomsContentTemplates/{0}", _SavedData.RoomContentTemplateID));
-		}
-
-		// Otherwise layouts are picked at random. Names that fail to load are removed from this
+		if (!string.IsNullOrEmpty(_RoomContentTemplateID)) {
+			roomContentTemplate = Resources.Load<GameObject>(string.Format("Prefabs/Rooms/RoomsContentTemplates/{0}", _RoomContentTemplateID));
+		}
+
+		// Otherwise layouts are picked at random, among the least used ones only if
+		// PreferLeastUsedRoomContent is set. Names that fail to load are removed from this
 		// instance's list until one loads or the list is empty.
 		if (roomContentTemplate == null) {
 			int rndIndex;
 			do {
-				rndIndex = Random.Range(0, PossibleRoomContent.Count);
+				rndIndex = PickRoomContentIndex();
 				roomContentTemplate = Resources.Load<GameObject>(string.Format("Prefabs/Rooms/RoomsContentTemplates/{0}", PossibleRoomContent[rndIndex]));
 
 				if (roomContentTemplate == null) {
@@ -606,7 +624,7 @@
 			// succeeds.
 			if (roomContentTemplate != null) {
 				// store it if successful
-				_SavedData.RoomContentTemplateID = PossibleRoomContent[rndIndex];
+				_RoomContentTemplateID = PossibleRoomContent[rndIndex];
 			}
 		}
 
@@ -630,6 +648,56 @@
 		LoadDynamicPropsContent();
 
 		_roomContent.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Draws an index into PossibleRoomContent, which must not be empty.
+	/// </summary>
+	protected int PickRoomContentIndex()
+	{
+		if (!PreferLeastUsedRoomContent) {
+			return Random.Range(0, PossibleRoomContent.Count);
+		}
+
+		// Example: layouts used by 2, 0 and 0 other rooms give a draw between the last two.
+		List<int> leastUsedIndexes = new List<int>();
+		int lowestUseCount = int.MaxValue;
+
+		for (int i = 0; i < PossibleRoomContent.Count; i++) {
+			int useCount = CountOtherRoomsUsingContent(PossibleRoomContent[i]);
+
+			if (useCount < lowestUseCount) {
+				lowestUseCount = useCount;
+				leastUsedIndexes.Clear();
+			}
+			if (useCount == lowestUseCount) {
+				leastUsedIndexes.Add(i);
+			}
+		}
+
+		return leastUsedIndexes[Random.Range(0, leastUsedIndexes.Count)];
+	}
+
+	/// <summary>
+	/// Counts the other rooms whose chosen layout has the given name, whether they are open or not.
+	/// </summary>
+	protected int CountOtherRoomsUsingContent(string contentName)
+	{
+		int count = 0;
+
+		foreach (Transform roomTR in Logic.Get().RoomsContainerTR) {
+			Room otherRoom = roomTR.GetComponent<Room>();
+			// This room may still hold the name of a saved layout that no longer loads.
+			if (otherRoom == null || otherRoom == this) {
+				continue;
+			}
+
+			if (otherRoom._RoomContentTemplateID == contentName) {
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	public virtual void LoadDynamicPropsContent()
